The debug options only pass values through, and they do it loosely. Out-of-range values reach the game untouched even though every numeric option declares a range. For example, an input mode of 3 goes straight to the input switcher. Assigning true to GodMode when it is already on turns it off. Nothing ever raises PropertyChanged, so a panel bound to these options never learns that a value moved. That includes the threshold that follows a change of input mode. Options should honour their declared ranges, treat GodMode as a plain flag, and report their own changes.

Each property on SROptions is a thin forwarder into Logic's singleton. The numeric ones carry a NumberRange attribute: 0 to 1 for DayNightRatio, 0 to 50 for JumpForce and InputThreshold, and 0 to 1 for InputMode. Nothing in the setters reads those attributes. They are metadata for whatever draws the options, and any caller that writes through reflection bypasses them entirely. The program has such a caller. A host sets values with property.SetValue on SROptions.Current after converting a typed-in string to the property type. So an input mode of 3, a jump force of 500 or a negative threshold lands directly on the live objects.

InputMode shows the cost most clearly. Its own doc comment says the range permits indices 0 and 1, but the setter hands any int to SetActiveInputForIndex. An index of 3 there probably fails, or selects nothing sensible. The declared range is the only statement of what is valid, so it should be enforced where the value is applied.

GodMode has a different flaw. Its setter ignores value and calls ToggleGodMode every time, and the existing comment admits that setting the current value flips it. For a bool property that is the wrong contract. Assigning true should leave god mode on, whatever state it was in. Through a reflective setter the toggle behaviour means "GodMode true" typed twice ends with god mode off.

The third gap is notification. The class has a PropertyChanged event and an OnPropertyChanged raiser, but the header comment says plainly that no setter calls it. A listener has no way to refresh, even after a change made through these very setters. That matters most for InputThreshold. It reads the active input's threshold, so switching InputMode silently changes what InputThreshold returns.

These three gaps are one job. The options should act as a faithful two-way binding, with their declared metadata respected and their changes announced. I want the rules in one place rather than hand-coded limits in each setter. I will add a private static helper, ClampToRange. It looks up the named public instance property on SROptions with GetProperty, reads its NumberRangeAttribute, and clamps a double into [Min, Max]. Properties without the attribute pass through unchanged, so the helper is safe to call on anything. The limits then live only in the attributes. Widening JumpForce to 0–100 later means editing one attribute, not one attribute and one setter.

I considered duplicating the bounds as literals in each setter, which is the shortest path. It lets the attribute and the enforcement drift apart, which is exactly the mismatch InputMode already shows between its comment and its behaviour.

The helper stays private so it does not appear in the type's public methods. The host enumerates public methods by name to find actions like ClearPlayerPrefs and ClearTutorial, and a new public helper would show up there as a spurious action. For the same reason I am adding no public refresh method. The new code needs PropertyInfo and BindingFlags, so System.Reflection joins the using list.

One edge case in clamping is NaN. Both comparisons against a NaN are false, so a naive clamp would pass it straight into the jump force or the day-night slider. I map NaN to the lower bound. That keeps the written value inside the declared range in every case.

For notification, each setter captures the read-back value before applying, applies the clamped value, and raises OnPropertyChanged with the property's name only if the read-back value differs afterwards. Comparing after the write is deliberate for DayNightRatio, because its setter goes through OnSliderChanged rather than writing ratio itself. That method may transform or ignore the value, and only the read-back tells the truth.

For InputMode I keep calling SetActiveInputForIndex even when the clamped index equals the current one. Re-selecting the same input did call SetActiveInputForIndex before, and it may reinitialise something, so I do not want to silently drop that call. When the index does change, I raise the event for both "InputMode" and "InputThreshold", since the latter now reads a different input. JumpForce and InputThreshold follow the same pattern: clamp, capture the previous value, assign, and notify on difference. The event names are plain string literals matching the property names, which is what ClampToRange looks up as well.

GodMode becomes a real flag. If hero.godMode already equals the assigned value the setter returns. Otherwise it calls ToggleGodMode once and raises "GodMode". The old comment about every assignment toggling becomes false, so it goes. The header comment must also change. It currently says the setters never call OnPropertyChanged. It will instead describe the clamping and the read-back notification, and state that changes made elsewhere in the game are still not reported. That limit remains true, because nothing polls the live objects.

Some examples, current then new. Setting JumpForce to 80 today stores 80 in hero.jumpForce and raises nothing. Afterwards it stores 50, and PropertyChanged fires with "JumpForce" unless the force was already 50. Setting InputMode to 3 today calls SetActiveInputForIndex(3). Afterwards it calls SetActiveInputForIndex(1), and if the active index was 0 it raises "InputMode" then "InputThreshold". Setting InputMode to -1 becomes index 0. Assigning GodMode = true while god mode is on currently turns it off. Afterwards it does nothing and raises nothing. Assigning DayNightRatio = 1.5 today forwards 1.5 to OnSliderChanged; afterwards it forwards 1.0.

The getters are untouched, and the host's typed conversion still produces float, int or bool values that these setters accept. Every existing caller compiles and reads the same values. The only difference a caller notices is the new clamping, the idempotent GodMode and the events, which is what is asked for.

A test should pin down that each numeric option clamps at both ends and at NaN. It should check that GodMode assigned its current value stays put, and that assigning the opposite value flips it once with one event. It should check that changing InputMode raises both names, and that a no-op assignment raises nothing.

@@ -3,10 +3,12 @@
  * nested attributes for a number range, a step size, a sort priority or a display name, plus the
  * Category attribute from System.ComponentModel. The properties store no values of their own: each
  * getter and setter goes straight to the live hero, input and day-night objects reached through
- * Logic's singleton. PropertyChanged fires only when OnPropertyChanged is called, which the
- * setters here do not do.
+ * Logic's singleton. Setters clamp numeric values to the property's NumberRange before applying
+ * them, and raise PropertyChanged for every property whose read-back value differs afterwards.
+ * Changes made to the live objects elsewhere in the game are not reported.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 using System.ComponentModel;
 
@@ -75,6 +77,28 @@
         get { return _current; }
     }
 
+    /// <summary>
+    /// Clamps a value to the NumberRange declared on the named property. Properties without a
+    /// range return the value unchanged; NaN is mapped to the lower bound.
+    /// </summary>
+    static double ClampToRange(string propertyName, double value)
+    {
+        PropertyInfo property = typeof(SROptions).GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+        if (property == null)
+            return value;
+
+        object[] ranges = property.GetCustomAttributes(typeof(NumberRangeAttribute), true);
+        if (ranges.Length == 0)
+            return value;
+
+        NumberRangeAttribute range = (NumberRangeAttribute)ranges[0];
+        if (double.IsNaN(value) || value < range.Min)
+            return range.Min;
+        if (value > range.Max)
+            return range.Max;
+        return value;
+    }
+
     [SROptions.NumberRange(0f, 1f), SROptions.Increment(0.001)]
     [System.ComponentModel.CategoryAttribute("Debug")]
     public float DayNightRatio
@@ -86,8 +110,13 @@
         }
 
         set {
-            // The value is passed to OnSliderChanged rather than written to ratio directly.
-            Logic.GetInstance().dayNightCycle.OnSliderChanged(value);
+            // The clamped value is passed to OnSliderChanged rather than written to ratio
+            // directly, so the change is detected from the ratio read back afterwards.
+            float clamped = (float)ClampToRange("DayNightRatio", value);
+            float previous = Logic.GetInstance().dayNightCycle.ratio;
+            Logic.GetInstance().dayNightCycle.OnSliderChanged(clamped);
+            if (Logic.GetInstance().dayNightCycle.ratio != previous)
+                OnPropertyChanged("DayNightRatio");
         }
     }
 
@@ -102,9 +131,13 @@
 
         set
         {
-            // The assigned value is ignored: every assignment toggles god mode, so setting the
-            // current value flips it.
+            // Only toggles when the assigned value differs, so setting the current value is a
+            // no-op.
+            if (Logic.GetInstance().hero.godMode == value)
+                return;
+
             Logic.GetInstance().ToggleGodMode();
+            OnPropertyChanged("GodMode");
         }
     }
     [SROptions.Increment(1),SROptions.NumberRange(0f, 50f), System.ComponentModel.CategoryAttribute("Debug")]
@@ -116,13 +149,18 @@
         }
         set
         {
-            Logic.GetInstance().hero.jumpForce = value;
+            float clamped = (float)ClampToRange("JumpForce", value);
+            float previous = Logic.GetInstance().hero.jumpForce;
+            Logic.GetInstance().hero.jumpForce = clamped;
+            if (Logic.GetInstance().hero.jumpForce != previous)
+                OnPropertyChanged("JumpForce");
         }
     }
 
     /// <summary>
     /// A range of 0 to 1 with step 1 allows input indices 0 and 1, applied through
-    /// SetActiveInputForIndex.
+    /// SetActiveInputForIndex. Values outside the range are clamped to it. A change of index
+    /// also reports InputThreshold, which reads the newly active input.
     /// </summary>
     [SROptions.Increment(1), SROptions.NumberRange(0f, 1f), System.ComponentModel.CategoryAttribute("Debug")]
     public int InputMode
@@ -133,7 +171,14 @@
         }
         set
         {
-            Logic.GetInstance().SetActiveInputForIndex(value);
+            int clamped = (int)ClampToRange("InputMode", value);
+            int previous = Logic.GetInstance().activeInputIndex;
+            Logic.GetInstance().SetActiveInputForIndex(clamped);
+            if (Logic.GetInstance().activeInputIndex != previous)
+            {
+                OnPropertyChanged("InputMode");
+                OnPropertyChanged("InputThreshold");
+            }
         }
     }
     [SROptions.Increment(1), SROptions.NumberRange(0f, 50f), System.ComponentModel.CategoryAttribute("Debug")]
@@ -147,7 +192,11 @@
         }
         set
         {
-            Logic.GetInstance().ActiveInput().threshold = value;
+            float clamped = (float)ClampToRange("InputThreshold", value);
+            float previous = Logic.GetInstance().ActiveInput().threshold;
+            Logic.GetInstance().ActiveInput().threshold = clamped;
+            if (Logic.GetInstance().ActiveInput().threshold != previous)
+                OnPropertyChanged("InputThreshold");
         }
     }
 
